The click handler for btnTastiFunP1R2F3 works out the next device value inside deeply nested code, and it runs a loop just to add one to the current value. That makes the rule hard to read and to check, although it decides what gets forced on a machine. The rule should be stated simply and apart from the device scan. Every value sent must stay the same, and the other handlers can wait.

Once the handler has matched a device's MatrixLine to the Tag of btnForcing, it computes sendValue in place. If nTreStati is 0, the value is a toggle: a current value whose text is "1" gives 0.0, and anything else gives 1.0. Otherwise, a current value above nTreStati gives 0.0, and a for loop compares T with the current value and assigns T + 1.0 when they are equal. The loop searches for a number the code already has, so its whole effect is to add one to a value between 0 and nTreStati. The existing comment on the loop says as much.

I move the rule into a small private method that takes the DeviceStruct and the stForzatura and returns a double, and I replace the loop with a range test and an addition. I could simplify the loop where it stands, but the rule would stay buried at the same nesting depth and still be tied to this one handler. The header comment describes handlers that differ in little more than the button name, so the method is also the natural place for the others to get their value later. I convert only this handler now, which keeps the change small enough to check by eye. I also extend the header comment, because otherwise it would wrongly say that the handlers differ only in the name and in the last one's extra check.

The easy case to lose is a negative current value. Today it is not above nTreStati and it matches no T, so sendValue keeps its initial 0.0. A bare addition would turn -5 into -4.0, so the new test also rejects values below 0. A negative nTreStati gives 0.0 in both forms: the loop never runs today, and no value can pass the new range test. The toggle still compares the text of sd.Value, and the cast to int is still made only in the multi-state branch, so a value that cannot be cast fails under the same condition as before.

Take nTreStati = 2 and a current value of 1. The present loop passes over T = 0, matches T = 1 and yields 2.0. The new method finds 1 within 0 to 2 and returns 1 + 1.0, which is also 2.0. With a current value of 3, the present comparison gives 0.0 because 3 is above 2, and the new range test returns 0.0 for the same reason.

A test should pin down the toggle with current values 0, 1 and 2, which give 1.0, 0.0 and 1.0. For nTreStati = 2 it should cover the whole cycle, where 0, 1, 2 and 3 give 1.0, 2.0, 3.0 and 0.0, plus one negative value that gives 0.0. The value 2 matters most, because it sits on the upper bound and must still step to 3.0 rather than reset. The new method makes such a check simpler, since the rule no longer depends on the device scan or the password level.

@@ -7,7 +7,8 @@
  * that device it computes a next value from the current one, either as a toggle or by stepping
  * through the states given by nTreStati, and sends it through pag.mod.ipc.SendDeviceValue. The
  * handlers differ only in the button name and, in the last one, the page argument and an extra Tag
- * check.
+ * check. The first one takes the next value from ProssimoValoreForzatura, while the others compute
+ * it in place by the same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
 	public partial class BeamMainForm : Office2007RibbonForm
 	{
 		/// <summary>
+		/// Returns the value that moves the device to its next state. With nTreStati at 0 it
+		/// toggles between 0 and 1. Otherwise a current value from 0 to nTreStati goes up by one,
+		/// and any other value returns to 0.
+		/// </summary>
+		private double ProssimoValoreForzatura(DeviceStruct sd, BeamMainForm.stForzatura oForz)
+		{
+			if (oForz.nTreStati == 0) return sd.Value.ToString() == "1" ? 0.0 : 1.0;
+
+			int nValore = (int)sd.Value;
+			if (nValore < 0 || nValore > oForz.nTreStati) return 0.0;
+			return nValore + 1.0;
+		}
+
+		/// <summary>
 		/// Handles btnTastiFunP1R2F3. It reads the forcing entry, the controller link and the
 		/// device list, and writes one value to the controller for the device whose matrix line
 		/// matches btnForcing's Tag. The handlers below repeat these steps.
@@ -78,37 +93,7 @@
 							// FormatException, which the catch below reports.
 							if (dev.MatrixLine == System.Convert.ToInt32(this.btnForcing.Tag))
 							{
-								double sendValue = 0.0;
-
-								// nTreStati of 0 means a plain toggle. A current value whose text
-								// is "1" becomes 0, and anything else, such as 0 or 2, becomes 1.
-								if (oForz.nTreStati == 0)
-								{
-									if (sd.Value.ToString() == "1") sendValue = 0.0;
-									else sendValue = 1.0;
-								}
-								else
-								{
-									// Multi-state stepping. With nTreStati = 2, current values 0,
-									// 1 and 2 become 1, 2 and 3, and 3 is above nTreStati so it
-									// returns to 0. Presses therefore cycle through nTreStati + 2
-									// values. A negative value matches no T and leaves 0.
-									if ((int)sd.Value > oForz.nTreStati) sendValue = 0.0;
-									else
-									{
-										// The loop can only match T to the current value, so for
-										// any value from 0 to nTreStati the result is that value
-										// plus one.
-										for (int T = 0; T <= oForz.nTreStati; T++)
-										{
-											if ((int)sd.Value == T)
-											{
-												sendValue = T + 1.0;
-												break;
-											}
-										}
-									}
-								}
+								double sendValue = ProssimoValoreForzatura(sd, oForz);
 
 								// Sends the computed value for this matrix line. The break then
 								// ends the scan, so only the first device with that matrix line is
